A chart group's height is documented as a percentage between 10 and 100, but a number outside that range, such as 5 or 250, is accepted silently and the mistake only shows up later, if at all. Setting such a number, including when a group is deserialized, should fail at once with a message giving the allowed range. Size names like "Small" and an unset height must keep working.

Height is a plain string auto-property. Its comment says the value must be between 10 and 100, and that a special value makes the chart compute its height automatically. Nothing enforces the first half of that. A caller that passes 5 or 250 gets no reaction, the string is stored as it is, and whoever later reads the group has to cope with a number that breaks the stated rule. By then the line that set it is far away, so the place to complain is the setter.

The property has to stay a string, because it carries two kinds of value. The chart group extensions write a number formatted with the invariant culture, and SetSmallHeight writes the word "Small". So I only judge values that parse as a number. I parse with CultureInfo.InvariantCulture to match how the number is written, so "55.5" reads the same on a server with a French culture. NumberStyles.Float leaves out thousands separators, which have no place in a percentage. Text that does not parse is a special value and passes through untouched, and so does null, since TryParse simply returns false for it.

I considered clamping to the nearest bound, or dropping the bad number so the automatic height takes over. Both would hide the caller's mistake and draw a chart of a size nobody asked for. Checking in the extension method that formats the number would miss code that assigns the property directly. An ArgumentOutOfRangeException from the setter covers every route and carries the rejected value along with the range. The two bounds become constants so the test and the message cannot drift apart.

With "5", the present property stores "5" and says nothing; the new setter throws, with "5" as the actual value and a message saying the height must be between 10 and 100 %. With "Small", both store "Small". The bounds are inclusive, so "10" and "100" are still stored. I write the condition as a negated in-range test so that "NaN", which parses as a double but compares false to everything, is refused as well. The check runs before the assignment, so a refused value leaves the previous height in place.

One consequence deserves attention: the parameterless constructor exists for the serializer, and a serializer probably fills Height through this same setter. A stored group holding an out-of-range number would then fail to load. Such a value already violates the documented rule, so I accept that, but whether groups are persisted anywhere still has to be checked. Tests should pin down "10", "100", "55.5", "Small" and null as stored unchanged, "9.9", "100.1" and "NaN" as rejected, and the old height surviving a rejected assignment. Running one case under a culture with a decimal comma would guard the parsing.

@@ -2,11 +2,17 @@
 using FendaVia.Em2s;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace FendaVia.Influx.Client
 {
     public class ChartGroup : UIElementWithContext
     {
+        private const double MinHeightPercent = 10;
+        private const double MaxHeightPercent = 100;
+
+        private string _height;
+
         [Obsolete("For serializer use only", true)]
         public ChartGroup() { }
         public ChartGroup(IClientCompositionContext context) : base(context)
@@ -35,9 +41,27 @@
 
         /// <summary>
         /// Chart height in %, must be between 10 and 100 (the chart can't be the hiddent ones)
-        /// Any special value will be ignore and the height of the chart will be automatically compputed
+        /// Any special value (not a number) will be ignore and the height of the chart will be automatically compputed
         /// </summary>
-        public string Height { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is a number outside the allowed range</exception>
+        public string Height
+        {
+            get { return _height; }
+            set
+            {
+                // Negated range test, so that NaN is refused too
+                if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double percent)
+                    && !(percent >= MinHeightPercent && percent <= MaxHeightPercent))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"The chart height must be between {MinHeightPercent} and {MaxHeightPercent} %, or a size name such as \"Small\".");
+                }
+
+                _height = value;
+            }
+        }
 
         /// <summary>
         /// Add annotation for horizontal axis
